Several player tests pass even when the thing they watch never happens. The heading check succeeds if the character stands still. The seated footstep, forbidden decal and dead character checks assert that something is absent, without showing it would otherwise occur. The pickup test never shows that the full-health player got as far as the pickup. A broken input, prefab or walk would therefore stay green. Each of these tests should fail when its cause is not really in play. Every existing expectation must stay at least as strict, and only test behaviour should change.

The clearest fault is in the heading check. It holds Move for half a second, flattens the displacement and the camera's forward vector, and asserts that Vector3.Angle of the two is under 5. Unity's Vector3.Angle returns 0 when either vector has practically no length. A character that ignores the input therefore produces the best possible score, and the one assertion meant to prove that movement follows the camera says nothing about whether there is any movement.

With values: if the character stays put, moved is (0, 0, 0), the angle is 0, and 0 < 5 holds, so the present lines pass. Under the new lines the magnitude is compared first, and 0 > 1 is false, so the test fails there. If the character covers about 2 m along the camera's heading, the magnitude is above 1, the angle is near 0 and both assertions hold. If it covers 2 m sideways, the length passes and the angle, near 90, fails exactly as it does today.

I put the floor at 1 m and not at a tight range. This assertion is about direction, and the length is only there to make the direction meaningful. Walking speed is a separate matter, so a narrow band here would make one speed change break an unrelated check. The footstep comment puts the walk at 5 m/s, which gives roughly 2.5 m in half a second, so 1 m leaves ample room for acceleration.

Once I look for the same shape elsewhere, the other weak spots are all assertions of absence. "No footsteps while seated", "no decal on this surface" and "no movement while dead" are each true for a good reason and also true for several bad ones. The remedy in each case is a control: do the same thing with the suppressing condition lifted, and require the effect to appear. That ties the silence to its cause without touching the original expectation.

For footsteps, the present loop carries the player 30 times 0.2 m with Move held and the Board's m_IsActive set to true, then requires an unchanged count. Nothing shows that this particular ride would make a sound for someone on foot. Writing the position directly is unusual, and if the step logic took no notice of such writes, the equality would hold with the seat playing no part beyond whatever the held Move contributes.

So I run the identical ride twice, first on foot and then seated. The loop becomes a local function in the test, because the two rides must be the same for the comparison to mean anything, and two copied loops could drift apart. On foot the count has to rise; at one step per two metres, 6 m of carrying plus the held Move should give at least one. Then steps is read again before the seat is activated, and the original equality follows unchanged. If the count after the first ride is 14, for example, it must still be 14 after the second.

I considered putting the control after the seated ride, by clearing m_IsActive and riding on. That would bring in whatever the Board does when somebody gets up, which is a different behaviour and probably has consequences of its own. Riding on foot first needs nothing that the test does not already use. The cost is that the seated ride begins a little further north, which should not matter, since the seated assertion looks only at the count and not at the surface.

The decal test looks for an object named Footprint(Clone) and requires that none exists. That is also what happens when the spawned object has another name, or when the decal is never created for some unrelated reason. After the existing assertion I turn m_AllowFootstepDecals back on and walk the other way for 1.5 s, over the pavement just crossed. The last sound must still be the pavement one, and a Footprint(Clone) must now exist. The only setting that differs between the two walks is the permission.

The order matters there. The forbidden walk has to come first, since a print left by an allowed walk would still be lying around and spoil the absence check. Walking back also keeps the player on a surface known to answer with the pavement sound, whereas continuing ahead might run off it. Asserting the clip name makes a wrong surface show up as such and not as a puzzling missing decal.

In the death test, 2.8 s of held Move leaves the character at deadAt. That equality would hold equally if Move did nothing for this character at all. Once the character is back and its spawn position has been checked, I hold the same Move for half a second and require more than 1 m. I place this after the position assertion on purpose, because walking any earlier would move the character off the 6 m mark. The later respawn count is unaffected, as the character only walks.

The walk after the respawn also pins something useful in its own right: the living character answers input again, beyond merely reporting that Dead is false. The heading, decal and death checks all use the same walk, so a small helper that holds Move and returns the ground displacement serves them. It drops the vertical part, which keeps a short fall at a spawn point from counting as a walk.

The pickup test has a subtler gap. The full-health walk lasts 1 s, and afterwards the pickup must still exist. If that walk stops short of it, the assertion is satisfied for nothing. The later hurt walk lasts 1.2 s from wherever the return ended, so it can in principle get further east than the first one did. Say the first walk ends at x = 5 and the return is cut short at x = 1: the hurt walk could then reach about 7 and collect a pickup at 6 that the full-health player never touched. Today that passes.

The new lines remember how far east the first walk got and advance the hurt player frame by frame until the pickup is gone or that point is reached. In the example it stops near 5, health is still 60, and the assertion on 85 fails. When the pickup lies at 3, the hurt player takes it on the way and the test passes. I avoid comparing against the pickup's own position, because its size, and so the distance at which it is collected, would have to be guessed. A limit of 300 frames ends the loop if the player is stuck, and the same assertions then fail.

I also check that the pickup survives the full-health walk back, since the player crosses the same ground a second time before being hurt. None of this alters Report, which the mission, online, weapon and world tests call with a client id and a position. What remains to be confirmed by running the suite is that the two controls I infer, the sounding ride on foot and the print on permitted pavement, hold in the hosted game. If either does not, the existing absence check was empty, and that is worth knowing.

@@ -65,6 +65,19 @@
             run.Run("action " + action + " " + (value.Contains(',') ? "0,0" : "0"));
         }
 
+        /// <summary>
+        /// Holds Move and returns how far the host's player went over the ground. The height is
+        /// dropped, so a fall or a step up does not count as walking.
+        /// </summary>
+        static Vector3 Walk(GameRun run, string value, float seconds)
+        {
+            Vector3 start = Me.position;
+            Hold(run, "Move", value, seconds);
+            Vector3 moved = Me.position - start;
+            moved.y = 0;
+            return moved;
+        }
+
         [Fact]
         public void MoveWalksAheadOfTheCameraSprintRunsLookTurnsAndOthersSeeTheMoves()
         {
@@ -96,12 +109,13 @@
             var camera = Mine<CameraController>("PlayerCamera");
             Assert.Equal(-40f, camera.RawPitch);
             Assert.InRange(camera.Yaw, 150f, 190f);
-            start = Me.position;
-            Hold(run, "Move", "0,1", 0.5f);
-            Vector3 ahead = camera.transform.forward, moved = Me.position - start;
-            // Both vectors are flattened, so only heading is compared: movement must follow the
+            Vector3 moved = Walk(run, "0,1", 0.5f), ahead = camera.transform.forward;
+            ahead.y = 0;
+            // Vector3.Angle gives 0 for a vector without length, so a character that stood still
+            // would pass the heading check; it must have walked first.
+            Assert.True(moved.magnitude > 1f);
+            // Both vectors are flat, so only heading is compared: movement must follow the
             // camera's yaw to within 5 degrees, whatever its pitch.
-            ahead.y = moved.y = 0;
             Assert.True(Vector3.Angle(moved, ahead) < 5f);
 
             run.Run("connect");
@@ -209,17 +223,27 @@
             Assert.Equal((3, "Pavement Footstep"), (audio.oneShotCount, audio.lastOneShot.name));
             Hold(run, "Move", "0,1", 4f);
             Assert.Equal("Grass Footstep", audio.lastOneShot.name);
+            // Moves the player 30 × 0.2 = 6 m by direct position writes, as a seat carries it. Both
+            // rides below are this same one, so only the seat differs between them.
+            void Carry()
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    Me.position += new Vector3(0, 0, 0.2f);
+                    run.Host.Frame();
+                }
+            }
             int steps = audio.oneShotCount;
             run.Run("action Move 0,1");
+            // On foot the ride is heard, which shows that the silence afterwards comes from the
+            // seat and not from the way the player is moved.
+            Carry();
+            Assert.True(audio.oneShotCount > steps);
+            steps = audio.oneShotCount;
             // Setting the Board's m_IsActive to true marks the player as seated.
             Build.Get<NetworkVariable<bool>>(Mine<Board>(), "m_IsActive").Value = true;
-            // Moves the player 30 × 0.2 = 6 m by direct position writes while Move is held; the
-            // footstep count must not change.
-            for (int i = 0; i < 30; i++)
-            {
-                Me.position += new Vector3(0, 0, 0.2f); // carried by its seat
-                run.Host.Frame();
-            }
+            // Move is still held; the footstep count must not change.
+            Carry();
             Assert.Equal(steps, audio.oneShotCount);
         }
 
@@ -237,6 +261,13 @@
             Assert.Equal((3, "Pavement Footstep"), (Mine<AudioSource>().oneShotCount, Mine<AudioSource>().lastOneShot?.name));
             // The sound still plays three times, but no Footprint clone may appear.
             Assert.False(Exists("Footprint(Clone)"));
+            // Once the surface allows decals, walking back over the same pavement leaves a print.
+            // The absence above is therefore the surface's doing, not a decal that never appears
+            // or goes by another name.
+            Build.Set(pavement.Surface, "m_AllowFootstepDecals", true);
+            Walk(run, "0,-1", 1.5f);
+            Assert.Equal("Pavement Footstep", Mine<AudioSource>().lastOneShot?.name);
+            Assert.True(Exists("Footprint(Clone)"));
         }
 
         [Fact]
@@ -270,6 +301,9 @@
             // After a further 0.3 s, the character is back at full health at a spawn point 6 m
             // east or west of the origin, with z rounding to 0.
             Assert.Equal((6f, 0f), (Mathf.Abs(Me.position.x), Mathf.Round(Me.position.z)));
+            // The same Move walks the living character again, so it was death that held it in
+            // place before, not an input that reaches nobody.
+            Assert.True(Walk(run, "0,1", 0.5f).magnitude > 1f);
             // The extra 4 s shows that no second death cycle adds more respawn events.
             run.Host.Wait(4f);
             // One respawn raises OnRespawn twice on a host: itself, and through its client RPC, which the host runs too.
@@ -317,12 +351,22 @@
             // Healing at full health reports false.
             Assert.False(health.Heal(10f));
             Hold(run, "Move", "1,0", 1f);
+            // How far east the player gets at full health; the hurt player below goes no further.
+            float reached = Me.position.x;
             Assert.True(Exists("HealthPickup"));
             // At full health, the walk east does not use up the pickup.
             Assert.Equal(100f, health.CurrentHealth);
             Hold(run, "Move", "-1,0", 1.2f);
+            // Nor does the walk back over the same ground.
+            Assert.True(Exists("HealthPickup"));
             health.Damage(40f);
-            Hold(run, "Move", "1,0", 1.2f);
+            // The hurt player stops at the pickup or where the full one turned back, whichever
+            // comes first. Taking the pickup here shows that the full player had reached it too.
+            // The frame limit only ends the loop for a player that is stuck.
+            run.Run("action Move 1,0");
+            for (int i = 0; i < 300 && Exists("HealthPickup") && Me.position.x < reached; i++)
+                run.Host.Frame();
+            run.Run("action Move 0,0");
             // After 40 damage, health is 60; walking back over the pickup brings it to 85, a gain
             // of 25, and removes the pickup.
             Assert.Equal(85f, health.CurrentHealth);
